The start and wait helpers that every test builds on repeat themselves. Each wait wraps the frame loop in its own assertion with a failure message, and each one spells that wrapping out by hand. Starting a scene and starting in the room both register the program and load a scene, in separately written copies. Any fix to how a test waits or starts has to be made in several places, and a new helper is easy to get slightly wrong. There should be one way to wait for a condition or fail with a message, and one way to start a scene. Every failure message and default time limit stays as it is today.

Two pieces of logic are repeated in this base class. The first is waiting: Call, StartInLobby, AssertPopup, StartInRoom and WaitFor each write Assert.True(RunUntil(condition, maybe seconds), message). The frame loop is shared through RunUntil, but turning "not done in time" into a test failure with a message is written out five times. The second is starting: Start registers the program with Program.Register(debugServices), loads the scene and runs a frame. StartInRoom registers with true, applies the optional room settings to Game.My.RoomSettings, and loads "Room". The only differences are the debug flag, that one settings step and the frame Start runs after loading.

These copies are more than untidy. If the failure shape changes, for example to say how long a wait ran, every copy has to follow. StartInRoom also shows that when room settings are applied matters: after registration, because that is probably what sets up Game.My, and before loading, because the room reads them as it starts. A test that wants settings for another scene must know and copy that order.

For waiting, I want a WaitFor overload that takes the condition, the failure message and an optional time limit, and asserts on RunUntil. The name WaitFor already means "wait until this room state or fail", so a general form under the same name reads naturally. Callers already use WaitFor(RoomState.RoundBegin) and WaitFor(RoomState) with a time limit. The new overload's first parameter is a Func<bool>, and no RoomState converts to Func<bool>, so existing calls still pick the room-state overload. Inside WaitFor(RoomState) the call passes a lambda and so binds to the new overload, not to itself.

The time limit defaults to 10 seconds, the same as RunUntil's default, so Call, StartInLobby, AssertPopup and StartInRoom keep the budget they have today. WaitFor(RoomState) keeps its own default of 30 seconds and passes it on. JoinForTheNextRound relies on that when it waits for RoundEnd and RoundRun without a limit.

The messages stay exactly as written. For example, WaitFor(RoomState.RoundEnd) today asserts RunUntil(() => State == RoomState.RoundEnd, 30f) with the message "no " + state, which is "no RoundEnd". With the overload it becomes WaitFor(() => State == state, "no " + state, seconds) with seconds equal to 30, so the same condition, the same limit and the same text "no RoundEnd". A Call whose step never answers still fails with "no answer" after ten seconds of frames.

I also considered changing RunUntil to assert by itself. That would be wrong. RunUntil returns a bool that tests may branch on, and it is protected, so other test classes may rely on getting false back. Keeping it as the non-failing primitive and putting the assertion one level up keeps both uses.

I considered a generic helper that waits for a component and returns it, since three waits start with Find<Something>() != null. StartInLobby and StartInRoom add further conditions to that check, though, and the callers that wait on RoomClient outside this class build their own conditions. A component-returning helper would cover only AssertPopup well, so the plain condition overload is the better common ground.

For starting, Start gains an optional room-settings action. It is applied after Program.Register and before SceneManager.LoadScene, which is the order StartInRoom uses today. StartInRoom then calls Start("Room", debugServices: true, settings: settings) and waits for the room client and a team. The new parameter is last and defaults to null, so Start("Loader", debugServices) from StartInLobby and Start("DebugScreens", debugServices: true) from other tests compile and behave as before. A null action is skipped with the null-conditional invoke, as StartInRoom already does.

One detail needs care. Start ends with Host.RunFrames(1), and StartInRoom today goes straight into RunUntil after loading. With the shared path, one frame runs before the first check of the condition. Loading a scene in this host probably takes effect on the next frame. In that case the room client cannot exist before any frame, and the old RunUntil would have found the condition false and run that same frame itself. The player is playing on the same frame count as before. The only difference is that the wait's budget now starts one frame later, so the total allowed is at most one frame more than ten seconds' worth. The round-timing tests configure times of one to four seconds and measure from when StartInRoom returns, so they see the same state as today.

Take the call StartInRoom(s => ... roundsInMatch = 2) as an example. Today it runs Register(true), sets the five settings, loads "Room", and then asserts within ten seconds that a RoomClient exists and the local player is not a spectator, failing with "not playing in the room". With the change, Start runs Register(true), sets the same five settings, loads "Room" and runs one frame. Then WaitFor checks the same condition with the same message and a ten-second limit.

The comments need small fixes. Start's comment says only that the scene is loaded and started, so it should mention that room settings, if given, are applied before loading. The new overload gets a one-line comment in the file's style saying it fails with the message if the wait runs out. StartInRoom's long comment about connecting, joining the test room, loading the level and the local player joining stays true, because that still describes what happens.

StartInLobby and AssertPopup sit next to each other, so I change both in one place. AssertPopup keeps its second Find<ErrorPopup>() and its message comparison unchanged. Only the waiting line changes.

The existing suite is what should pin this down. The room-rule tests exercise StartInRoom with settings and both WaitFor defaults. The start tests exercise Call and AssertPopup. The watcher tests go through StartInLobby. If the settings were applied after loading, or the room-state overload bound to the wrong method, those tests would fail or recurse. No check is loosened, since every former Assert.True is still an assertion with the same condition, limit and text.

@@ -45,9 +45,10 @@
 
     public virtual void Dispose() => Assert.True(Exceptions.Count == 0, string.Join("\n", Exceptions));
 
-    // The host's scenes and prefabs; the scene loaded and started.
-    protected static void Start(string scene, bool debugServices = false) {
+    // The host's scenes and prefabs, with the room settings (if any) applied before loading; the scene loaded and started.
+    protected static void Start(string scene, bool debugServices = false, Action<RoomSettings> settings = null) {
         Program.Register(debugServices);
+        settings?.Invoke(Game.My.RoomSettings);
         SceneManager.LoadScene(scene);
         Host.RunFrames(1);
     }
@@ -57,31 +58,32 @@
         return done();
     }
 
+    // Runs frames until done; the test fails with that message if it is not done in time.
+    protected static void WaitFor(Func<bool> done, string failure, float seconds = 10f) => Assert.True(RunUntil(done, seconds), failure);
+
     // Runs one async service step to its answer.
     protected static bool Call(Action<Action<bool>> step) {
         bool? result = null;
         step(ok => result = ok);
-        Assert.True(RunUntil(() => result.HasValue), "no answer");
+        WaitFor(() => result.HasValue, "no answer");
         return result.Value;
     }
 
     protected static void StartInLobby(bool debugServices = false) {
         Start("Loader", debugServices);
-        Assert.True(RunUntil(() => Find<LobbyStarter>() != null && Game.My.Multiplayer.InsideLobby), "no lobby");
+        WaitFor(() => Find<LobbyStarter>() != null && Game.My.Multiplayer.InsideLobby, "no lobby");
     }
 
     protected static void AssertPopup(string messageId) {
-        Assert.True(RunUntil(() => Find<ErrorPopup>() != null), "no popup");
+        WaitFor(() => Find<ErrorPopup>() != null, "no popup");
         Assert.Equal(Locale.GetString(messageId), Find<ErrorPopup>().GetComponentsInChildren<Text>().First(t => t.name == "Message").text);
     }
 
     // The host's room in a debug build with the debug services, as the host runs it: connects, joins the test room,
     // loads the level, and the local player joins the game.
     protected static void StartInRoom(Action<RoomSettings> settings = null) {
-        Program.Register(true);
-        settings?.Invoke(Game.My.RoomSettings);
-        SceneManager.LoadScene("Room");
-        Assert.True(RunUntil(() => Find<RoomClient>() != null && TeamOf(PhotonNetwork.player) != Team.Spectators), "not playing in the room");
+        Start("Room", debugServices: true, settings: settings);
+        WaitFor(() => Find<RoomClient>() != null && TeamOf(PhotonNetwork.player) != Team.Spectators, "not playing in the room");
     }
 
     protected static void Press(KeyCode key) {
@@ -111,7 +113,7 @@
 
     protected static RoomState State => PhotonNetwork.room.Get(RoomProps.RoomState, RoomState.Idle);
 
-    protected static void WaitFor(RoomState state, float seconds = 30f) => Assert.True(RunUntil(() => State == state, seconds), "no " + state);
+    protected static void WaitFor(RoomState state, float seconds = 30f) => WaitFor(() => State == state, "no " + state, seconds);
 
     // Remote players join the first round; it ends and the next one runs, with the teams swapped.
     protected static void JoinForTheNextRound(params string[] names) {
